When a config file has a mistake, ReadConfig reports only "Cannot read line N of the config …" followed by the raw line. It never says what is wrong. The user has to guess whether the problem is a misspelt FlightData field, a colour such as "orange", a fourth display line, a Layer with seven numbers, a Layer before any Page, or a line that belongs to the other device type.

The error should keep its present opening and quoted line, then add one sentence naming the actual problem. Every config that loads today should still load, and every config rejected today should still be rejected.

Today ReadConfig walks the lines with a single flag, `read`. It starts as "the line has a value" and is and-ed with, or replaced by, every check. The checks are a Type value, the X52 Pro page markers and line count, ParseLed's six-token test, and the FIP Layer test. ParseLed returns a bool and ParseLayer returns null on failure, so by the time the loop learns that a line failed, the cause is gone. The message is built only from the line number, the config name and the raw text.

That is the whole diagnostic a user gets, and it matters because config files are hand-edited text. A line like "LED = 1 2 amber speed > 100" fails identically whether "speed" is unknown, is the wrong case, or is a non-numeric field. It also fails identically whether "amber" is misspelt or the threshold uses a comma.

I want each check to produce a reason at the point it fails, and the loop to carry that reason instead of a bool. So I replace `read` with a `string reason` that stays null while the line reads well. When it is set, the message is exactly the old one with a newline and the reason appended. The prefix "Cannot read line … of the config …:\n" plus the quoted line is unchanged, so anything that shows or matches the start of the error still works. The no-Type message is untouched.

I considered keeping the bool returns and adding a second pass over a failed line to work out why. That would duplicate every rule and let the two drift apart. Having the parsers return their reason keeps one source of truth. ParseLed and ParseLayer are private to this class, so changing ParseLed to return null-or-reason and giving ParseLayer an out reason breaks no caller.

The loop's branch structure has to change shape, because the old one folded "has a value", "Type is set" and the key into each condition, and any miss fell into a single `else`. The new order asks a series of questions. Is there an '='? Is this a Type line, and if so, is the Type already set, is the value one of the two types, or is it something else? Is the Type still unset? After that come the X52 Pro Page and LED branches, the FIP Page branch, and the FIP Layer branch, which separates "no Page yet" from a bad Layer value. An LED or Layer line in the wrong kind of config gets its own reason, and anything else is an unknown setting.

I checked acceptance branch by branch against the old conditions. A Type line succeeds only when the type is unset and the value is X52Pro or FIP. X52 Pro Page, X52 Pro LED, FIP Page and FIP Layer succeed under the same tests as before. A Layer still needs `layers.Count != 0` and eight integers. Every other combination was `read = false` and is now a reason. So the set of files that load does not change, and neither does what they load into.

Field names are the most common source of confusion, so I add FieldProblem. It returns null exactly when FlightDataField accepts the name, which keeps FieldValue's assumption intact. Otherwise it says either that the field exists but has another type, using the reflected type name, or that it does not exist. Because names are case-sensitive, it offers a case-insensitive match that FlightDataField would accept as "did you mean".

I walk GetFields with an ordinal ignore-case comparison rather than calling GetField with IgnoreCase. GetField with IgnoreCase can throw an ambiguous-match exception when two fields differ only in case. MarkerProblem applies FieldProblem to each {field} marker of a page text and returns the first problem, replacing the old `read &=` loop over FieldMarker matches.

For the X52 Pro page, the marker problem wins over the line count. If both are wrong, the field is probably the thing the user is editing. Otherwise the reason states the count: "A|B|C|D" gives "An X52 Pro page shows at most three lines, but this one has 4." The page is still added to `pages` before the checks, as it was. That is harmless, because an error stops the loop and pages are only managed strings at that stage.

In ParseLed I break the compound condition into steps: token count, red index, green index, colour, field, operator, threshold, which is the old order except that colour now comes before field. The reason therefore names the first wrong token. The colour rule is unchanged: "off" is index 0 and an unknown name is -1, so both fail `color <= 0`, and the comment explaining that stays. The allocation and the `leds.Add` are untouched, and the final `return true` becomes `return null`.

In ParseLayer I name the eight numbers in a static array in FIPLayer's order. A wrong count then reads "A Layer line needs eight whole numbers (X Y W H FipX FipY FipW FipH), but this one has 7.", and a non-integer reads like "The FipW value "3x" is not a whole number." The array's length also sizes `numbers`, which is still eight, so the later Marshal.Copy of 8 ints is unaffected.

Take "LED = 1 2 orange x > 5" as line 3 of a config called "a". Today the error is "Cannot read line 3 of the config "a":\nLED = 1 2 orange x > 5". With the new lines, the same text is followed by "\n"orange" is not an LED colour; use red, green or amber." The colour is checked before the field, so an unknown "x" is not mentioned until the colour is fixed.

Take "Layer = 0 0 100 50 0 0 320" in a FIP config with no preceding Page. Today it fails silently into the generic message. Now it says "A Layer line must come after the Page line it belongs to." Once a Page comes first, the same line reports the count of 7.

Edge cases remain. A line with no '=' before any Type now says the '=' is missing, not that Type must come first, because that is checked first. "Type =" with an empty value gives `"" is not a device type`. A second Type line names the type already set. An unknown key names the key and lists what the config's type takes. The summary comments on ReadConfig and ConfigLine and the comment on the error message need rewording so they no longer say only that the line is quoted.

A test should pin, for each kind of mistake, that ReadConfig returns null and that the error starts with the old prefix and quoted line and ends with the expected reason. It should also pin that a valid X52 Pro config and a valid FIP config still load with the same page, LED and layer counts. One more case is worth covering: a failed LED line after a successful one still frees the earlier condition, since the cleanup path after the loop is not touched.

@@ -63,7 +63,7 @@
 			return null;
 		int eq = line.IndexOf('=');
 		// "LED = 1 2 red x < 5" gives {"LED", "1 2 red x < 5"}; a line with no '=' gives {line,
-		// null}, which ReadConfig rejects as unreadable.
+		// null}, which ReadConfig rejects with a note that the '=' is missing.
 		return eq < 0 ? new string[] { line, null } : new string[] { line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim() };
 	}
 
@@ -89,6 +89,40 @@
 		// name or any other field type gives null.
 		FieldInfo field = typeof(FlightData).GetField(name);
 		return field != null && (field.FieldType == typeof(float) || field.FieldType == typeof(int)) ? field : null;
+	}
+
+	/// <summary>
+	/// Why a name cannot be used as a FlightData field, or null when FlightDataField accepts it.
+	/// </summary>
+	static string FieldProblem(string name)
+	{
+		if (FlightDataField(name) != null)
+			return null;
+		// A field that exists but is not a float or int is named with its type, so the message
+		// does not claim the field is missing.
+		FieldInfo field = typeof(FlightData).GetField(name);
+		if (field != null)
+			return "The FlightData field \"" + name + "\" is a " + field.FieldType.Name + ", but only float and int fields can be used.";
+		// Names match case-sensitively, so a usable field that differs only in case is offered as
+		// the likely intended name.
+		foreach (FieldInfo candidate in typeof(FlightData).GetFields())
+			if (string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase) && FlightDataField(candidate.Name) != null)
+				return "FlightData has no field \"" + name + "\"; did you mean \"" + candidate.Name + "\"?";
+		return "FlightData has no field \"" + name + "\".";
+	}
+
+	/// <summary>
+	/// The problem with the first {field} marker in a text that names no usable field, or null.
+	/// </summary>
+	static string MarkerProblem(string text)
+	{
+		foreach (Match m in FieldMarker.Matches(text))
+		{
+			string problem = FieldProblem(m.Groups[1].Value);
+			if (problem != null)
+				return problem;
+		}
+		return null;
 	}
 
 	static float FieldValue(FlightData fd, string name)
@@ -152,19 +186,35 @@
 		FreeVector((std.VectorBase*)vector);
 	}
 
-	static bool ParseLed(string value, List<IntPtr> leds)
+	/// <summary>
+	/// Adds the LED condition an LED value describes; null on success, else why the value is wrong.
+	/// </summary>
+	static string ParseLed(string value, List<IntPtr> leds)
 	{
 		// Expects six whitespace-separated tokens: red LED index, green LED index, colour,
 		// FlightData field, '<' or '>', and a threshold, e.g. "1 2 amber F > 100".
 		string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		int red, green, color;
 		float number;
+		// The tokens are checked in order, so the reason names the first one that is wrong.
+		if (parts.Length != 6)
+			return "An LED line needs six values (red LED, green LED, colour, field, < or >, threshold), but this one has " + parts.Length + ".";
+		if (!int.TryParse(parts[0], out red))
+			return "The red LED number \"" + parts[0] + "\" is not a whole number.";
+		if (!int.TryParse(parts[1], out green))
+			return "The green LED number \"" + parts[1] + "\" is not a whole number.";
 		// "off" is index 0 and an unknown colour is -1, so both fail the "<= 0" test; colour names
 		// and operators match case-sensitively.
-		if (parts.Length != 6 || !int.TryParse(parts[0], out red) || !int.TryParse(parts[1], out green) || FlightDataField(parts[3]) == null
-			|| (color = Array.IndexOf(new string[] { "off", "red", "green", "amber" }, parts[2])) <= 0 || parts[4] != "<" && parts[4] != ">"
-			|| !float.TryParse(parts[5], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-			return false;
+		color = Array.IndexOf(new string[] { "off", "red", "green", "amber" }, parts[2]);
+		if (color <= 0)
+			return "\"" + parts[2] + "\" is not an LED colour; use red, green or amber.";
+		string problem = FieldProblem(parts[3]);
+		if (problem != null)
+			return problem;
+		if (parts[4] != "<" && parts[4] != ">")
+			return "\"" + parts[4] + "\" is not a comparison; use < or >.";
+		if (!float.TryParse(parts[5], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			return "The threshold \"" + parts[5] + "\" is not a number.";
 		// The field name is stored as a native string; once added to leds, the condition is freed
 		// by ReadConfig on a later error or by FreeConfig.
 		LEDCondition* condition = (LEDCondition*)@new((uint)sizeof(LEDCondition));
@@ -174,24 +224,38 @@
 		condition->Op = parts[4][0];
 		condition->Value = number;
 		leds.Add((IntPtr)condition);
-		return true;
-	}
-
-	static int[] ParseLayer(string value)
+		return null;
+	}
+
+	/// <summary>
+	/// The names of a Layer line's eight numbers, in FIPLayer's field order.
+	/// </summary>
+	static readonly string[] LayerNames = { "X", "Y", "W", "H", "FipX", "FipY", "FipW", "FipH" };
+
+	static int[] ParseLayer(string value, out string reason)
 	{
 		// The eight numbers follow FIPLayer's field order X, Y, W, H, FipX, FipY, FipW, FipH; any
-		// other count or a non-integer gives null.
+		// other count or a non-integer gives null and a reason naming the count or the value.
 		string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-		int[] numbers = new int[8];
+		int[] numbers = new int[LayerNames.Length];
+		reason = null;
+		if (parts.Length != numbers.Length)
+		{
+			reason = "A Layer line needs eight whole numbers (" + string.Join(" ", LayerNames) + "), but this one has " + parts.Length + ".";
+			return null;
+		}
 		for (int i = 0; i < numbers.Length; i++)
-			if (parts.Length != numbers.Length || !int.TryParse(parts[i], out numbers[i]))
+			if (!int.TryParse(parts[i], out numbers[i]))
+			{
+				reason = "The " + LayerNames[i] + " value \"" + parts[i] + "\" is not a whole number.";
 				return null;
+			}
 		return numbers;
 	}
 
 	/// <summary>
 	/// Reads a config file into a native X52ProConfig or FIPConfig. A line it cannot read gives
-	/// null and an error that quotes it.
+	/// null and an error that quotes it and says what is wrong with it.
 	/// </summary>
 	internal static DeviceConfig* ReadConfig(string name, out string error)
 	{
@@ -210,36 +274,55 @@
 			string[] pair = ConfigLine(lines[i]);
 			if (pair == null)
 				continue;
-			// read begins as "this line has a value" and is cleared by any check that fails.
-			bool read = pair[1] != null;
-			if (read && pair[0] == "Type" && type == null && (pair[1] == "X52Pro" || pair[1] == "FIP"))
-				type = pair[1];
-			else if (read && type == "X52Pro" && pair[0] == "Page")
+			// reason stays null while the line reads well; the first check that fails sets it to a
+			// sentence saying what is wrong.
+			string reason = null;
+			if (pair[1] == null)
+				reason = "The line has no '=' between a setting and its value.";
+			else if (pair[0] == "Type")
+			{
+				if (type != null)
+					reason = "The Type is already " + type + "; a config has only one Type line.";
+				else if (pair[1] == "X52Pro" || pair[1] == "FIP")
+					type = pair[1];
+				else
+					reason = "\"" + pair[1] + "\" is not a device type; use X52Pro or FIP.";
+			}
+			else if (type == null)
+				reason = "The Type line (Type = X52Pro or Type = FIP) must come before any other line.";
+			else if (type == "X52Pro" && pair[0] == "Page")
 			{
 				// Up to three '|'-separated display lines: "A {x}|B" gives two lines, and four
-				// parts fail the length check.
+				// parts fail the length check; a bad field marker is reported first.
 				string[] page = pair[1].Split('|');
-				foreach (Match m in FieldMarker.Matches(pair[1]))
-					read &= FlightDataField(m.Groups[1].Value) != null;
 				pages.Add(page);
-				read &= page.Length <= 3;
-			}
-			else if (read && type == "X52Pro" && pair[0] == "LED")
-				read = ParseLed(pair[1], leds);
-			else if (read && type == "FIP" && pair[0] == "Page")
+				reason = MarkerProblem(pair[1]);
+				if (reason == null && page.Length > 3)
+					reason = "An X52 Pro page shows at most three lines, but this one has " + page.Length + ".";
+			}
+			else if (type == "X52Pro" && pair[0] == "LED")
+				reason = ParseLed(pair[1], leds);
+			else if (type == "FIP" && pair[0] == "Page")
 			{
 				// Each FIP Page opens a new, empty layer list, so Layer lines attach to the latest
 				// Page and pages and layers stay the same length.
 				pages.Add(new string[] { pair[1] });
 				layers.Add(new List<int[]>());
 			}
-			else if (read && type == "FIP" && pair[0] == "Layer" && layers.Count != 0 && (layer = ParseLayer(pair[1])) != null)
-				layers[layers.Count - 1].Add(layer);
+			else if (type == "FIP" && pair[0] == "Layer")
+			{
+				if (layers.Count == 0)
+					reason = "A Layer line must come after the Page line it belongs to.";
+				else if ((layer = ParseLayer(pair[1], out reason)) != null)
+					layers[layers.Count - 1].Add(layer);
+			}
+			else if (pair[0] == "LED" || pair[0] == "Layer")
+				reason = pair[0] + " lines belong in " + (pair[0] == "LED" ? "X52Pro" : "FIP") + " configs, but this one is " + type + ".";
 			else
-				read = false;
-			// The message quotes the 1-based line number and the raw line text.
-			if (!read)
-				error = "Cannot read line " + (i + 1) + " of the config \"" + name + "\":\n" + lines[i];
+				reason = "\"" + pair[0] + "\" is not a setting; a " + type + " config takes Page and " + (type == "X52Pro" ? "LED" : "Layer") + " lines.";
+			// The message quotes the 1-based line number and the raw line text, then the reason.
+			if (reason != null)
+				error = "Cannot read line " + (i + 1) + " of the config \"" + name + "\":\n" + lines[i] + "\n" + reason;
 		}
 		// An empty file or one with only comments ends up here.
 		if (error == null && type == null)
